Setting a negative NumTxElements or NumRxElements on the renderer fails with a bare arithmetic overflow that names neither the property nor the value, and the bad count is kept anyway. Reject such counts with a clear error and leave the control's previous state intact.

Both count setters store the incoming value first and only then allocate the matching array. A negative length makes `new bool[value]` throw an OverflowException, whose text is about arithmetic and says nothing about elements. By then the count field already holds the bad number while the array field still refers to the old array, so anyone who catches the exception is left with a control whose count and flags disagree. The reference form assigns `NumTxElements` from the transducer's `TotalElements`, so a wrong probe definition is probably the most likely way to get there.

Take a control with 64 Tx elements and assign -1. Today `_intTxElements` becomes -1, the allocation throws OverflowException, and `_ablnTxElements` still has 64 entries. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying -1 and a message that names `NumTxElements`, and both fields still describe 64 elements. Assigning 128 gives a count of 128 and 128 false flags in either case, and 0, which the forms set at start-up, remains valid and gives an empty array.

I prefer throwing to clamping a negative count to zero, because clamping would hide the wrong input behind an empty drawing. The assignment already fails today, so no caller that currently succeeds is affected; only the exception type and text and the count left behind differ, and the new type matters just to code that catches OverflowException specifically, and I expect none does. I also allocate the array before storing the count. The check alone covers negative values, but a huge positive count can still fail in the allocation, and with this order that failure leaves the old pair in place too.

The Rx setter has the same flaw, so it gets the same treatment with its own property name in the message. A test should assign -1 to each property after a valid count, expect ArgumentOutOfRangeException with that actual value, and confirm that the count and the array length are unchanged. It should also pin that 0 is accepted.

@@ -118,10 +118,17 @@
             }
             set
             {
-                _intTxElements = value;
+                // Checked before anything is stored, so a rejected count leaves the previous count
+                // and usage flags in place.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "NumTxElements must not be negative.");
+                }
                 // Replaces the array with a new all-false array of the given length, so earlier
                 // usage flags are lost.
                 _ablnTxElements = new bool[value];
+                _intTxElements = value;
                 for(int e = 0; e < value; e++)
                 {
                     _ablnTxElements[0] = false;
@@ -137,8 +144,14 @@
             }
             set
             {
+                // Checked before anything is stored, as in NumTxElements.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "NumRxElements must not be negative.");
+                }
+                _ablnRxElements = new bool[value];
                 _intRxElements = value;
-                _ablnRxElements = new bool[value];
                 for (int e = 0; e < value; e++)
                 {
                     _ablnRxElements[0] = false;
